In the tone generator block's attribute table, almost every row states its numeric ID twice and repeats the same four trailing settings. A mistyped second ID still compiles and leaves an attribute filed under one number while describing itself with another. Rows with the common settings should state their ID once and show only what sets them apart, so that k_numChannels stands out as the exception. The table's contents and order must stay the same.

Each row of `Attributes` pairs a dictionary key with a new `AttributeInformation` whose first argument is that same number. Nothing ties the two together. For `k_mute` I read 32770 as the key and 32770 again inside the constructor call. If the inner one became 32771, the code would still compile and the dictionary would still accept the row, because only the key has to be unique. A lookup of 32770 would then return an object built with 32771.

The second awkwardness is noise. Thirteen of the fourteen rows end in `0, true, true, false`, and only `k_numChannels` ends in `0, true, false, false`. That one difference is real information, but it sits at the end of a long line among thirteen lookalikes. When every row spells everything out, a reader has to compare booleans by eye to find it.

I want to keep the table as a collection initializer, since it reads well and shows the IDs next to the names. A collection initializer calls whatever `Add` method fits the values in each row, so a small private dictionary type with a three-argument `Add` is enough. It takes the ID, name and type, uses the ID as both key and first constructor argument, and supplies the common trailing values. Computing IDs from position would also remove the repetition, but then inserting a row in the middle would silently renumber everything after it. Converting a plain list of `AttributeInformation` objects into a dictionary would depend on reading the ID back from each object, and I would have to check what that type exposes.

I leave `k_numChannels` in its full form. The inherited two-argument `Add` still accepts it in the same initializer, and being the only long row makes the exception obvious. It does still repeat 32781, which I accept. The alternative is a fourth parameter for that one boolean, used by a single row, and the constructor calls alone do not tell me a good name for it.

With the new rows, `{ 32770, "k_mute", typeof(BoolAttribute) }` produces key 32770 and an object built from 32770, "k_mute", the same type and `0, true, true, false`, exactly the arguments passed today. `k_levelMinMax` keeps 32780 and the `Level` alias. Two rows sharing a key still fail when the block is constructed, because the helper ends in the ordinary dictionary `Add`. The property keeps its declared type, so `new ToneGeneratorBlock()` in the block registry is unaffected. The object behind the property becomes a subclass of that dictionary, which would matter only to code comparing exact runtime types, and that seems unlikely.

The helper needs `Type`, so the `System` namespace has to be imported, and the summary above the table must stop saying that each key repeats its ID. A test should pin down the fourteen keys from 32768 to 32781, check that each entry carries the same ID as its key, and confirm that `k_numChannels` alone differs in its sixth argument.

@@ -2,6 +2,7 @@
  * Describes a block type to the block framework: its DSP block type, a table from numeric
  * attribute IDs to names and value types, and an empty service table.
  */
+using System;
 using System.Collections.Generic;
 using Welvitec.CmdPipe.BOA2.BlockInterface;
 using Welvitec.CmdPipe.BOA2.ClassCode;
@@ -14,27 +15,27 @@
 		public override DSPBlockType BlockType { get; } = DSPBlockType.TONE_GENERATOR;
 
 		/// <summary>
-		/// Each key repeats the ID given as its entry's first argument, and the IDs run
+		/// Each entry but k_numChannels gives its ID once, as its key, and the IDs run
 		/// consecutively from 32768 to 32781. k_config is typed as the whole Configuration struct,
 		/// and Level is the alias declared above for LevelMinMax. Only k_numChannels passes false
-		/// as the sixth argument; every other entry passes true.
+		/// as the sixth argument, so it is spelled out in full; AttributeTable passes true for the rest.
 		/// </summary>
-		public override Dictionary<int, AttributeInformation> Attributes { get; } = new Dictionary<int, AttributeInformation>
+		public override Dictionary<int, AttributeInformation> Attributes { get; } = new AttributeTable
 		{
 			// Attributes
-			{ 32768, new AttributeInformation(32768, "k_config", typeof(Configuration), 0, true, true, false) },
-			{ 32769, new AttributeInformation(32769, "k_level", typeof(FloatAttribute), 0, true, true, false) },
-			{ 32770, new AttributeInformation(32770, "k_mute", typeof(BoolAttribute), 0, true, true, false) },
-			{ 32771, new AttributeInformation(32771, "k_frequency", typeof(FloatAttribute), 0, true, true, false) },
-			{ 32772, new AttributeInformation(32772, "k_sweepEnable", typeof(BoolAttribute), 0, true, true, false) },
-			{ 32773, new AttributeInformation(32773, "k_sweepFrequencyStart", typeof(FloatAttribute), 0, true, true, false) },
-			{ 32774, new AttributeInformation(32774, "k_sweepFrequencyStop", typeof(FloatAttribute), 0, true, true, false) },
-			{ 32775, new AttributeInformation(32775, "k_timeInterval", typeof(UInt32Attribute), 0, true, true, false) },
-			{ 32776, new AttributeInformation(32776, "k_frequencyInterval", typeof(EnumAttribute<FrequencyIntervalType>), 0, true, true, false) },
-			{ 32777, new AttributeInformation(32777, "k_levelPercent", typeof(FloatAttribute), 0, true, true, false) },
-			{ 32778, new AttributeInformation(32778, "k_minLevel", typeof(FloatAttribute), 0, true, true, false) },
-			{ 32779, new AttributeInformation(32779, "k_maxLevel", typeof(FloatAttribute), 0, true, true, false) },
-			{ 32780, new AttributeInformation(32780, "k_levelMinMax", typeof(Level), 0, true, true, false) },
+			{ 32768, "k_config", typeof(Configuration) },
+			{ 32769, "k_level", typeof(FloatAttribute) },
+			{ 32770, "k_mute", typeof(BoolAttribute) },
+			{ 32771, "k_frequency", typeof(FloatAttribute) },
+			{ 32772, "k_sweepEnable", typeof(BoolAttribute) },
+			{ 32773, "k_sweepFrequencyStart", typeof(FloatAttribute) },
+			{ 32774, "k_sweepFrequencyStop", typeof(FloatAttribute) },
+			{ 32775, "k_timeInterval", typeof(UInt32Attribute) },
+			{ 32776, "k_frequencyInterval", typeof(EnumAttribute<FrequencyIntervalType>) },
+			{ 32777, "k_levelPercent", typeof(FloatAttribute) },
+			{ 32778, "k_minLevel", typeof(FloatAttribute) },
+			{ 32779, "k_maxLevel", typeof(FloatAttribute) },
+			{ 32780, "k_levelMinMax", typeof(Level) },
 			{ 32781, new AttributeInformation(32781, "k_numChannels", typeof(UInt32Attribute), 0, true, false, false) }		};
 
 		/// <summary>
@@ -45,5 +46,11 @@
 			// Services
 		};
 
+		private class AttributeTable : Dictionary<int, AttributeInformation>
+		{
+			public void Add(int id, string name, Type type) =>
+				base.Add(id, new AttributeInformation(id, name, type, 0, true, true, false));
+		}
+
     }
 }
